The place and date line on each template-based report always shows the day on which the workbook is opened, so a report issued in December shows a January date when someone reopens it in January. Callers should be able to give an issue date that stays fixed in that line, in the same day/month/year form. Exports that give no date must behave as they do today.

The place and date line is a formula written to the first cell of the "FirstName" range. It joins reportData.Lugar with TEXT(NOW(), "DD/MM/YYYY"). NOW() is evaluated by the spreadsheet program, so the date belongs to whoever opens the file and not to the report. That is convenient for a sheet printed at once, but wrong for one that is archived or sent on, because the saved workbook does not record when it was issued. The generator offers no way to ask for anything else.

I add a nullable property, FechaEmision, to the generator. Callers construct the generator with a list and a template name and call SaveToFile straight away, so an object initializer fits between those two steps and the constructor signature stays as it is. One value for the whole generator is enough, because the entries of one export are probably issued together. Simply replacing NOW() with the generation date would be shorter, but it would change the result for every existing export, and some users may rely on the date refreshing. With the property left null, the same formula goes into the same cell.

When the property is set, the cell receives plain text through Value instead of a formula. A formula with a constant date inside it would gain nothing and would still depend on the place being quoted correctly. Plain text has no such quoting, so a place that contains a double quote is also safe on this path. I keep the concatenation exactly as the formula has it, with no separator added, since any comma or space has to come from Lugar already. The date is formatted with the invariant culture, because "/" in a .NET format string stands for the separator of the current culture and could otherwise come out as a dash or a dot. This needs the System.Globalization import.

Take Lugar as "La Paz, " and a report issued on 5 December 2023. Today the cell holds the formula "La Paz, " & TEXT(NOW(), "DD/MM/YYYY"), which reads La Paz, 08/01/2024 when opened on 8 January 2024. With FechaEmision set to new DateTime(2023, 12, 5), the cell holds the text La Paz, 05/12/2023 on any day. Any time of day in the value is ignored, because the format has only day, month and year.

The property governs this line alone. The year captions name the current year and are a separate question, so I state that limit in the property's documentation rather than leave callers to assume otherwise. A test should pin down two cases: with no date the cell still has the NOW() formula, and with a date it has the exact text and no formula. Running the second case under a culture whose date separator is not a slash would also cover the formatting choice.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace JALVIVIK.Controllers
 {
@@ -23,6 +24,13 @@
         /// sheet name.
         /// </summary>
         private readonly List<ExcelReportData> __reportsData;
+
+        /// <summary>
+        /// Optional issue date for the place/date line of the sheets copied from a template. When
+        /// it is null, that line shows the day on which the workbook is opened. The year captions
+        /// do not use it and always show the current year.
+        /// </summary>
+        public DateTime? FechaEmision { get; set; }
 
         /// <summary>
         /// The template path is optional and is handed to the base generator unchanged.
@@ -186,10 +194,18 @@
 
         private void __BuildWorksheetInicialFooter2(ExcelWorksheet worksheet, ExcelReportData reportData) {
             var firstName = worksheet.Names["FirstName"];
-            // The cell at the start of "FirstName" gets a formula that joins the quoted place with
-            // today's date as DD/MM/YYYY. Because NOW() is used, the date is recalculated whenever
-            // the workbook is opened.
-            worksheet.Cells[firstName.Start.Row, firstName.Start.Column].Formula = $"\"{reportData.Lugar}\" & TEXT(NOW(), \"DD/MM/YYYY\")";
+            // The cell at the start of "FirstName" joins the place with a date as DD/MM/YYYY.
+            var lugarFecha = worksheet.Cells[firstName.Start.Row, firstName.Start.Column];
+            if (this.FechaEmision.HasValue) {
+                // A given issue date is written as plain text, so it never changes afterwards. The
+                // invariant culture keeps "/" as the separator on every machine.
+                var fecha = this.FechaEmision.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                lugarFecha.Value = $"{reportData.Lugar}{fecha}";
+            }
+            else {
+                // Because NOW() is used, the date is recalculated whenever the workbook is opened.
+                lugarFecha.Formula = $"\"{reportData.Lugar}\" & TEXT(NOW(), \"DD/MM/YYYY\")";
+            }
             // The teacher's name goes into the first cell of the "Profesor" named range, which the
             // template must define.
             var profesor = worksheet.Names["Profesor"];
